The tests can only check that two delete taps landing before either row has slid closed remove the right rows. With three or more quick taps, a row could still be lost, or the wrong row removed, and nothing would notice. That case should be covered for both the weight rows and the custom grade rows on the add-class form. The tests should then check that saving keeps exactly the rows that were meant to stay. Existing tests and their checks should keep working as they are, and asking to delete more rows than the list holds should fail clearly.

Today DeleteLastTwoRowsAtOnce reads a private List<Image> field of the current page by name through reflection. It takes the last two icons with list.Skip(list.Count - 2).ToList(), raises a tap on each before the dispatcher runs, and then calls Dispatcher.Current.RunUntilIdle(100). The count of two is built into the method's name, its summary and the Skip expression. Only one overlap can ever be tested: a single row already sliding when one more tap arrives. If the page's bookkeeping goes wrong only when more than one row is still closing, say an index taken before two earlier removals, no test would see it.

I want the number of rows to be a parameter. I keep the existing name as a thin wrapper that passes 2, so both current callers, the weightImages and gradeImages calls, stay exactly as they are. I considered renaming the method and giving it an optional count. That would mean touching both call sites and would blur the intent of the existing tests, which are deliberately about the two-tap case. A separate general method with the old one delegating to it is the smallest change that keeps every present check untouched.

There is one edge worth guarding. Skip with a negative argument does not throw; it just yields the whole list. Asking for three rows from a list of two would quietly tap two icons, and the test would pass for the wrong reason. So I assert up front that count is no larger than list.Count, with a message that names the field and both numbers. The ToList call stays, because it fixes the icons before the first tap can change the list. That matters even more with three taps than with two.

Then I need cases that use it. For weights, the form comes from "tap add", "ok" (the first-class notice), a title, "tap Weighted Grades?", and a first row of Tests at 100. Three more rows follow from "tap Add Weight Category". The new rows are left blank on purpose. Their names are empty, so if any of them survives the three quick deletions, save is rejected with the "Each weight category must have a name!" box, the form stays open and no class is added. The checks are that exactly one class exists and that its WeightCategories read "Tests 100". Tests at 100 sums to 100 on its own, so a correct deletion saves cleanly.

For grade rows I use the default custom scale rather than deleting rows first. Turning on "Custom Grade/GPA Intervals?" gives thirteen rows, and the validation test shows the defaults pass the letter and number checks once left alone. Three "tap Add Grade Category" presses add three blank rows, and deleting those three at once should leave the thirteen defaults. A blank survivor would trip the letter-grade message on save, so again no class would be added. The checks are one class, IsCustomGrades true and exactly thirteen GradeScales.

To make the values concrete for the weight list: after the three adds, the list holds four icons. Under the present helper, only a call with two exists, which gives Skip(4 - 2) and taps the icons of rows 3 and 4. Row 2 stays blank and save fails. With a count of three, Skip(4 - 3) taps rows 2, 3 and 4, and only Tests remains. For the grade list the icons number sixteen after the adds, and a count of three gives Skip(13), which taps the last three. A count of seventeen on that list would now fail the new assertion instead of tapping all sixteen.

The summaries need mending too. The old summary says the method taps the last two rows. It now describes the wrapper, and the new method's summary speaks of the last count rows. The comment saying both taps are raised before the dispatcher runs becomes "all taps". The new tests sit next to the add-class tests they extend. They use only calls already in the file: StartOnClasses, Run, App.Data, the reflection helper, Assert.Single, Assert.Equal and Assert.True.

The existing tests keep their two-row checks unchanged, so nothing is loosened. The new cases only add coverage for three overlapping slides on each list.

@@ -107,15 +107,24 @@
         /// before either row has slid closed, as two quick taps do.</summary>
         private void DeleteLastTwoRowsAtOnce(string icons)
         {
+            DeleteLastRowsAtOnce(icons, 2);
+        }
+
+        /// <summary>Taps the delete icons of the page's last count rows in the list named at once,
+        /// before any of those rows has slid closed, as that many quick taps do.</summary>
+        private void DeleteLastRowsAtOnce(string icons, int count)
+        {
             // Reads a private instance field of the current page by name through reflection. A
             // wrong name makes GetField return null and the chained GetValue throw; a field of
             // another type fails the cast.
             List<Image> list = (List<Image>)device.Page.GetType().GetField(icons, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device.Page);
-            // ToList fixes the two icons before the first tap can change the list.
-            foreach (Image icon in list.Skip(list.Count - 2).ToList())
+            // Skip would quietly take the whole list for a count that is too large.
+            Assert.True(count <= list.Count, "cannot delete " + count + " rows from " + icons + ", which has " + list.Count);
+            // ToList fixes the icons before the first tap can change the list.
+            foreach (Image icon in list.Skip(list.Count - count).ToList())
                 icon.RaiseTap(new GestureEventArgs());
-            // Both taps are raised before the dispatcher runs at all, so neither row has finished
-            // sliding closed when the second tap lands; then the queued work is run through.
+            // All taps are raised before the dispatcher runs at all, so no row has finished
+            // sliding closed when the later taps land; then the queued work is run through.
             Dispatcher.Current.RunUntilIdle(100);
         }
 
@@ -244,6 +253,20 @@
         }
 
         [Fact]
+        public void AddClassDropsThreeWeightRowsDeletedAtOnce()
+        {
+            StartOnClasses();
+            // Three blank rows follow Tests; a blank one left over would fail save for its name.
+            Run("tap add", "ok", "type 1 Math", "tap Weighted Grades?", "type 6 Tests", "type 7 100",
+                "tap Add Weight Category", "tap Add Weight Category", "tap Add Weight Category");
+            DeleteLastRowsAtOnce("weightImages", 3);
+            Run("tap save");
+
+            ClassItem math = Assert.Single(App.Data.Years[0].Semesters[0].Classes);
+            Assert.Equal(new[] { "Tests 100" }, math.WeightCategories.Select(c => c.Name + " " + c.WeightPercent));
+        }
+
+        [Fact]
         public void AddClassTakesACustomScaleWhoseRowsWereDeletedAndAddedAndRoundsGradesUpOnIt()
         {
             StartOnClasses();
@@ -265,6 +288,22 @@
             // 59.6 lies between F's end of 59 and P's start of 60. The class shows P at 4.0 while
             // the percent stays 59.6.
             Assert.Contains("P  59.6%  4.0 GPA", device.Screen);
+        }
+
+        [Fact]
+        public void AddClassKeepsTheDefaultScaleWhenThreeAddedGradeRowsAreDeletedAtOnce()
+        {
+            StartOnClasses();
+            // Three blank rows follow the thirteen defaults; a blank one left over would fail save
+            // for its letter grade.
+            Run("tap add", "ok", "type 1 Art", "tap Custom Grade/GPA Intervals?",
+                "tap Add Grade Category", "tap Add Grade Category", "tap Add Grade Category");
+            DeleteLastRowsAtOnce("gradeImages", 3);
+            Run("tap save");
+
+            ClassItem art = Assert.Single(App.Data.Years[0].Semesters[0].Classes);
+            Assert.True(art.IsCustomGrades);
+            Assert.Equal(13, art.GradeScales.Count);
         }
 
         [Fact]
